Creating the inventory spreadsheet gets slow as a process grows. For every inventory entry, the export searches the whole document list to find the matching document. It then searches the list again to find that document's position. When the document is not in the list, it also scans all excluded export documents. The cost therefore grows with the square of the document count, and large batches and previews spend most of their time just matching entries. Each entry should be matched in roughly constant time. The resulting rows, numbering, sort keys, tags and selection filtering must stay exactly as they are today.

The row-building loop in CreateExcelFile runs once per ExtInfo. For each entry it calls `docs.FirstOrDefault(d => d.DocumentId == extInfo.DocumentId)` to find the document. Both the ignored branch and the non-ignored branch then call `docs.FindIndex` with the same predicate to get the position. Each of these calls is a linear scan, so a single row costs up to two passes over `docs`. With n documents and about n entries, the loop does on the order of n² comparisons. Two thousand documents means millions of predicate calls before the workbook is even created.

The fallback is worse in preview mode. There `docs` holds only the export documents of attachments that did not come from Document or DocumentRestored. Entries for other documents miss in `docs`, and each miss scans `docProcess.AllExportDocumentsExcluded` from the start. If that property builds its result on every access, which is probably the case for a property with that name, every miss also pays for rebuilding the list.

My plan is to index `docs` once before the loop, mapping each DocumentId to its position. A hit then gives both pieces the row needs: the position becomes `rowIndex`, and `docs[position]` becomes `doc`. The excluded documents get the same treatment, but lazily. They are materialised and indexed only when the first miss occurs. This keeps the property from being touched when every entry is found in `docs`, which matches today's behaviour. I compute `rowIndex` once at the top of the loop and drop the two `FindIndex` declarations inside the branches.

The index must reproduce the semantics of `FirstOrDefault` and `FindIndex` exactly. Both return the first match, so the map has to keep the first occurrence of a DocumentId, not the last. I write a small generic helper that walks the list by position and uses `TryAdd`, so later duplicates are ignored. Making it generic over the key type lets the compiler infer the type from `d => d.DocumentId`. I considered `ToDictionary` directly, but it throws on duplicate keys. `GroupBy(...).First()` would work, but it allocates a group per document, and the lazy excluded map would then need a typed placeholder that is awkward to declare. With the helper, the placeholder is just the helper applied to an empty list.

Consider two documents with DocumentId 5, at positions 0 and 1. Today `FirstOrDefault` returns the one at position 0 and `FindIndex` returns 0, so the row gets number "00001" and sort key 1. The new map stores 5 → 0, which gives the same document, "00001" and 1. Now consider an entry whose DocumentId appears only among the excluded documents. Today `doc` comes from the excluded scan and `rowIndex` is -1. A non-deleted row then gets "00000" and sort key 0, and its tags still come from the excluded document. In the new code the lookup in `docs` misses, `rowIndex` stays -1 and `doc` comes from the excluded map, so the result is identical. An entry found nowhere still ends up with a null `doc`. The selection filter therefore still skips it when a selection is active in preview, and the tag check still guards against null.

The comment in the ignored branch says that FindIndex gives -1. That would become false, so I reword it to say that `rowIndex` is -1 when the document is not in `docs`, and I keep the consequences it lists. The comment about the excluded fallback above the lookup still holds. Because rows are still added in the same order with the same values, nothing downstream changes: the sort area, the table range and the row count all stay as they are.

Tests should cover four cases. Duplicate DocumentIds in `docs` must map to the first position. An entry present only in the excluded documents must still carry that document's tags and get "00000" with sort key 0. A preview with an active selection must skip entries whose document is unknown or unselected. A run where every entry is found must yield the same numbering it gives today.

One assumption needs checking. The key type of the map is inferred from the DocumentId of WorkflowDocument, and `extInfo.DocumentId` must convert to it. The existing `==` comparisons suggest that both are the same type, probably int.

@@ -63,6 +63,20 @@
         }
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Maps each key to the position of its first document, so lookups agree with
+        /// FindIndex and FirstOrDefault when a DocumentId occurs more than once.
+        /// </summary>
+        private static Dictionary<TKey, int> FirstIndexByKey<TKey>(IList<WorkflowDocument> documents, Func<WorkflowDocument, TKey> keySelector)
+        {
+            var result = new Dictionary<TKey, int>();
+            for (int i = 0; i < documents.Count; i++)
+            {
+                result.TryAdd(keySelector(documents[i]), i);
+            }
+            return result;
         }
 
         /// <summary>
@@ -140,14 +154,32 @@
             {
                 anyDocSelected = false;
             }
+            // Positions are looked up once per document instead of scanning docs for every row.
+            var docIndexById = FirstIndexByKey(docs, d => d.DocumentId);
+            List<WorkflowDocument> excludedDocs = null;
+            var excludedIndexById = FirstIndexByKey(new List<WorkflowDocument>(), p => p.DocumentId);
             foreach (var extInfo in extInfoList)
             {
                 // A document missing from docs is looked up among the excluded export documents
                 // and may still be null.
-                var doc = docs.FirstOrDefault(d => d.DocumentId == extInfo.DocumentId);
-                if (doc == null)
-                {
-                    doc = docProcess.AllExportDocumentsExcluded.FirstOrDefault(p => p.DocumentId == extInfo.DocumentId);
+                WorkflowDocument doc = null;
+                int rowIndex = -1;
+                if (docIndexById.TryGetValue(extInfo.DocumentId, out int docPosition))
+                {
+                    rowIndex = docPosition;
+                    doc = docs[docPosition];
+                }
+                else
+                {
+                    if (excludedDocs == null)
+                    {
+                        excludedDocs = docProcess.AllExportDocumentsExcluded.ToList();
+                        excludedIndexById = FirstIndexByKey(excludedDocs, p => p.DocumentId);
+                    }
+                    if (excludedIndexById.TryGetValue(extInfo.DocumentId, out int excludedPosition))
+                    {
+                        doc = excludedDocs[excludedPosition];
+                    }
                 }
                 if (anyDocSelected && isFinal == false && (doc == null || !doc.IsSelectedForBulkOperation))
                 {
@@ -157,9 +189,8 @@
                 // Ignored rows leave document number, refusal grounds, date, note and tags empty.
                 if (extInfo.Ignored == true)
                 {
-                    // FindIndex gives -1 when the document is not in docs. The number and sort key
+                    // rowIndex is -1 when the document is not in docs. The number and sort key
                     // then become "00000" and 0, or 8000000 or 9000000.
-                    int rowIndex = docs.FindIndex(p => p.DocumentId == extInfo.DocumentId);
                     row[0] = extInfo.ProcessId;
                     // Semicolons in file names become commas; in refusal grounds they become ", ".
                     row[2] = extInfo.FileName.Replace(";", ",");
@@ -177,7 +208,6 @@
                 }
                 else
                 {
-                    int rowIndex = docs.FindIndex(p => p.DocumentId == extInfo.DocumentId);
                     // Zero-padded to five digits: rowIndex 2 gives "00003".
                     string docIndex = (rowIndex + 1).ToString("D5");
                     if (extInfo.Deleted == true)
